Once a run has been cancelled, the installer cannot do anything useful in the same session. The cancel flag never clears, so a following repair or uninstall is cancelled at its first engine callback. The busy state is also unreliable. It only turns on after planning succeeds, it stays on forever when nobody listens for completion, and a second start request is not refused. After a cancel or a failed plan, it should be possible to start a fresh run that is not cancelled straight away. The busy state and the last apply status should follow each run from start to finish. Starting while busy should be refused and report false. A cancel that arrives during planning should end the run before anything on the machine changes.

Today the run state in this class is a handful of public fields with no clear lifecycle. `Cancel()` sets `ActionResult` to `Result.Cancel` and nothing resets it. The field's own doc comment says it stays that way for the lifetime of the singleton. `ExecuteMsiMessage`, `ExecutePackageComplete`, `CacheAcquireProgress` and `ExecuteProgress` all copy that value into `e.Result`. Any run started after a cancel therefore dies at its first cache or execute callback. For example, if the user cancels an install and then picks repair, `StartRepair` plans, `PlanComplete` applies, and the first `CacheAcquireProgress` or `ExecuteProgress` hands `Result.Cancel` back to the engine. The repair never gets a chance.

`IsProcessing` has two problems of its own. It is set only inside `PlanComplete`, right before `Apply`, so during planning the class reports itself idle. The window that closes the installer asks `IsProcessing` before it calls `Cancel()`, so a close during planning is not treated as a cancel at all. The flag is also cleared in `ApplyComplete` only inside the `OnProgressComplete != null` branch. If nobody is subscribed, `IsProcessing` stays true after the run ends, `InstallationStatus` stays at its initial 1, and the `if (!IsProcessing)` guard in `PlanComplete` silently skips `Apply` for every later plan. Finally, the four `Start*` methods call `Engine.Plan` unconditionally and always return true, even while another run is in flight.

What I want is a small, explicit run lifecycle inside this class. A run begins when one of the `Start*` methods is called and ends in one of three ways: the plan fails, a cancel arrives before `Apply`, or `ApplyComplete` arrives. `IsProcessing` is true for exactly that span. The cancel flag is reset when a run begins, not when it ends, so the UI can still read `ActionResult` after a cancelled run has finished. `InstallationStatus` is updated on every `ApplyComplete`, whether or not anyone listens.

The four `Start*` methods only differ in the `LaunchAction` and the log text, so I route them through one private `StartRun`. It takes a lock, refuses with false when `IsProcessing` is already true, and otherwise marks the run as started. It also clears the apply-started marker, resets `ActionResult` to `Result.None`, remembers the action and then calls `Engine.Plan`. I keep the log texts identical by passing the method prefix and the original message separately. `StartInstall` still logs "BAProcessor.StartInstall() Setup process is started." and the others still log "... started.". If `Plan` itself throws, I clear `IsProcessing` and rethrow, so the exception reaches the caller exactly as it does today and the class does not stay stuck in a busy state.

I introduce a separate `m_runLock` instead of reusing the static `m_lock`. That lock belongs to the singleton construction and has nothing to do with run state. The state is touched from two threads: the `Start*` methods and `Cancel()` run on the UI side, while the engine callbacks run on the engine's thread. The lock covers the check-then-set pairs, which are the only places a race would matter.

The old code used `IsProcessing` for a second purpose. The `if (!IsProcessing)` check in `PlanComplete` made sure `Apply` is requested only once per plan cycle. Since `IsProcessing` now becomes true before planning, it can no longer serve that purpose. A private `m_applyStarted` takes over the job: `PlanComplete` starts `Apply` only when the marker is clear, and it is reset at run start, on plan failure and on `ApplyComplete`. `SetBA` never unsubscribes, so a handler can be attached twice, and this guard still keeps a duplicated `PlanComplete` from applying twice. If a plan arrives that was not started through a `Start*` method, `PlanComplete` still marks the run as processing before applying, so that path behaves as it did before. If `Apply` throws, I clear both flags and rethrow into the existing catch, which logs it as before.

Cancel during planning needs a decision. Today it cannot really happen, because `IsProcessing` is false then. With the new lifecycle the close window will call `Cancel()` while the engine is still planning. I could let `Apply` run and rely on the first cache or execute callback to return `Result.Cancel`. But that starts an apply that is known to be unwanted. Instead, `PlanComplete` checks `ActionResult` before starting `Apply`. If a cancel is pending, it ends the run right there: `IsProcessing` goes false and `OnProgressComplete` is raised with `false`, `Result.Cancel` and `ApplyRestart.None`. Nothing on the machine has been changed, so "no restart" is accurate. I do not make `PlanPackageBegin` return Cancel. That would turn the plan into a failed HRESULT and show `ErrorPlan`, which is the wrong message for a user cancel.

`Cancel()` itself now only sets the flag while a run is in progress. When nothing is running it logs and returns. The existing close path only cancels when `IsProcessing` is true, so it is unaffected. A stray call while idle no longer leaves a pending cancel behind, although with the reset at run start that would be harmless anyway.

On plan failure I clear `IsProcessing` and `m_applyStarted` before sending the existing `ErrorPlan` message. The user can then pick another action without the next start being refused.

`ApplyComplete` now always takes the lock, clears both flags and stores `e.Status` in `InstallationStatus`. It then logs which action finished and raises `OnProgressComplete` through a local copy, as `PlanPackageComplete` already does. The success rule stays the same: only status 0 is reported as true, and `e.Result` and `e.Restart` pass through untouched. I also expose the remembered action as a read-only `CurrentAction` property. That way the UI and the completion log can tell what the last run was without keeping their own copy. It is `LaunchAction.Unknown` until the first run starts.

Some comments become false with this work, and I update them. The `ActionResult` doc comment now describes the reset at the next run. The note in `ExecuteMsiMessage` that the flag is never reset changes to say it stays set until the next run starts. The old `PlanComplete` and `ApplyComplete` comments about a missing subscriber keeping `IsProcessing` set no longer hold, and the new `PlanComplete` comment describes the once-per-run guard instead. The comment in `ExecutePackageComplete` about `NeedReset` never being cleared is still true, and I leave it. A restart requested by an earlier run is still a pending restart.

Two examples show the difference. First, an install is cancelled mid-execute, then `StartRepair` is called. Today `ActionResult` is still `Result.Cancel`, `IsProcessing` may still be true, and the repair is either never applied or cancelled at once. With the change, `ApplyComplete` of the cancelled install clears `IsProcessing`. `StartRepair` then resets `ActionResult` to `Result.None`, returns true, and the repair proceeds normally. Second, a run completes with status 0 while nobody subscribes to `OnProgressComplete`. Today `InstallationStatus` stays 1 and `IsProcessing` stays true. Now they become 0 and false.

Tests should pin down several behaviours. A second `Start*` call while a run is in progress returns false and does not plan. `Cancel()` while idle leaves `ActionResult` at `Result.None`. A cancel between start and `PlanComplete` produces one `OnProgressComplete(false, Result.Cancel, ApplyRestart.None)` and no `Apply`. A duplicated `PlanComplete` applies only once. `ApplyComplete` clears `IsProcessing` and updates `InstallationStatus` with and without a subscriber. A negative plan status clears the busy state and still sends `ErrorPlan`.

@@ -85,14 +85,36 @@
         public event SendMessageDelegate OnSendMessage;
 
         /// <summary>
-        /// Once Cancel() sets this to Result.Cancel, it stays that way for the lifetime of the
-        /// singleton.
+        /// Cancel() sets this to Result.Cancel while a run is in progress. The value is kept after
+        /// the run ends, so the UI can still read it, and is reset to Result.None when the next run
+        /// is started through StartInstall, StartModify, StartRepair or StartUninstall.
         /// </summary>
         public Result ActionResult = Result.None;
+        /// <summary>
+        /// Raw status of the last ApplyComplete. Stays at its initial 1 until the first run has
+        /// been applied.
+        /// </summary>
         public int InstallationStatus = 1;
+        /// <summary>
+        /// True from the moment a run is started until its plan fails, it is canceled before
+        /// Apply, or its ApplyComplete arrives.
+        /// </summary>
         public bool IsProcessing = false;
 
         private static BAProcessor m_instance;
+
+        /// <summary>
+        /// Объект для блокирования состояния текущего запуска.
+        /// </summary>
+        private readonly object m_runLock = new object();
+        /// <summary>
+        /// Apply has already been requested for the current run.
+        /// </summary>
+        private bool m_applyStarted = false;
+        /// <summary>
+        /// Действие текущего или последнего запуска.
+        /// </summary>
+        private LaunchAction m_currentAction = LaunchAction.Unknown;
 
         private string m_productTitle;
 
@@ -124,6 +146,12 @@
         public BootstrapperApplication Bootstrapper{get{return m_bootstrapper;}}
 
         public Dispatcher Dispatcher{get{return m_dispatcher;}}
+
+        /// <summary>
+        /// Действие, запущенное последним через StartInstall, StartModify, StartRepair или
+        /// StartUninstall. LaunchAction.Unknown until the first run is started.
+        /// </summary>
+        public LaunchAction CurrentAction{get{return m_currentAction;}}
 
         /// <summary>
         /// The name is cached after the first read. A culture change made later does not change it.
@@ -227,7 +255,16 @@
         /// </summary>
         public void Cancel()
         {
-            ActionResult = Result.Cancel;
+            lock (m_runLock)
+            {
+                // Only a run in progress can be canceled. The flag is reset when the next run starts.
+                if (!IsProcessing)
+                {
+                    Log.Instance.Debug("BAProcessor.Cancel() Nothing to cancel, no run is in progress.");
+                    return;
+                }
+                ActionResult = Result.Cancel;
+            }
             Log.Instance.Debug("BAProcessor.Cancel() Installation is canceled.");
         }
 
@@ -313,10 +350,7 @@
         /// </summary>
         public bool StartInstall()
         {
-            Log.Instance.Debug("BAProcessor.StartInstall() Setup process is started.");
-            // Plan only starts planning. Apply is started later from the PlanComplete handler.
-            Bootstrapper.Engine.Plan(LaunchAction.Install);
-            return true;
+            return StartRun(LaunchAction.Install, "BAProcessor.StartInstall()", "Setup process is started.");
         }
 
         /// <summary>
@@ -324,9 +358,7 @@
         /// </summary>
         public bool StartModify()
         {
-            Log.Instance.Debug("BAProcessor.StartModify() started.");
-            Bootstrapper.Engine.Plan(LaunchAction.Modify);
-            return true;
+            return StartRun(LaunchAction.Modify, "BAProcessor.StartModify()", "started.");
         }
 
         /// <summary>
@@ -334,9 +366,7 @@
         /// </summary>
         public bool StartRepair()
         {
-            Log.Instance.Debug("BAProcessor.StartRepair() started.");
-            Bootstrapper.Engine.Plan(LaunchAction.Repair);
-            return true;
+            return StartRun(LaunchAction.Repair, "BAProcessor.StartRepair()", "started.");
         }
 
         /// <summary>
@@ -344,8 +374,44 @@
         /// </summary>
         public bool StartUninstall()
         {
-            Log.Instance.Debug("BAProcessor.StartUninstall() started.");
-            Bootstrapper.Engine.Plan(LaunchAction.Uninstall);
+            return StartRun(LaunchAction.Uninstall, "BAProcessor.StartUninstall()", "started.");
+        }
+
+        /// <summary>
+        /// Начинает новый запуск: сбрасывает отмену и запускает планирование.
+        /// Returns false without planning when another run is still in progress.
+        /// </summary>
+        /// <param name="_action">Запускаемое действие.</param>
+        /// <param name="_caller">Префикс сообщения журнала.</param>
+        /// <param name="_startMessage">Сообщение журнала о запуске.</param>
+        private bool StartRun(LaunchAction _action, string _caller, string _startMessage)
+        {
+            lock (m_runLock)
+            {
+                if (IsProcessing)
+                {
+                    Log.Instance.Debug("{0} Another run ({1}) is still in progress, the request is ignored.", _caller, m_currentAction);
+                    return false;
+                }
+                IsProcessing = true;
+                m_applyStarted = false;
+                ActionResult = Result.None;
+                m_currentAction = _action;
+            }
+            Log.Instance.Debug("{0} {1}", _caller, _startMessage);
+            try
+            {
+                // Plan only starts planning. Apply is started later from the PlanComplete handler.
+                Bootstrapper.Engine.Plan(_action);
+            }
+            catch
+            {
+                lock (m_runLock)
+                {
+                    IsProcessing = false;
+                }
+                throw;
+            }
             return true;
         }        
 
@@ -497,8 +563,8 @@
             try
             {
                 // Cancel() only sets a flag. The engine learns of it here, at its next callback,
-                // by receiving Result.Cancel. The flag is never reset in this class, so every
-                // later callback also returns Cancel.
+                // by receiving Result.Cancel. The flag stays set until the next run is started,
+                // so every later callback of this run also returns Cancel.
                 if (ActionResult.Equals(Result.Cancel))
                     e.Result = ActionResult;
 
@@ -722,20 +788,66 @@
             try
             {
                 // A non-negative status is a successful HRESULT. Apply is started only once per
-                // cycle. IsProcessing is cleared only in ApplyComplete, and only when
-                // OnProgressComplete has a subscriber. Without a subscriber, a later plan never
-                // reaches Apply.
+                // run. A plan that was not started through a Start method still marks the run as
+                // in progress before Apply.
                 if (e.Status >= 0)
                 {
-                    if (!IsProcessing)
+                    bool startApply = false;
+                    bool canceled = false;
+                    lock (m_runLock)
                     {
-                        IsProcessing = true;
-                        // IntPtr.Zero means no parent window handle is passed to the engine.
-                        Bootstrapper.Engine.Apply(IntPtr.Zero);
+                        if (!m_applyStarted)
+                        {
+                            if (ActionResult.Equals(Result.Cancel))
+                            {
+                                // Cancel() arrived while planning: nothing on the machine has
+                                // been changed yet, so the run ends here without Apply.
+                                canceled = true;
+                                IsProcessing = false;
+                            }
+                            else
+                            {
+                                m_applyStarted = true;
+                                IsProcessing = true;
+                                startApply = true;
+                            }
+                        }
+                    }
+                    if (canceled)
+                    {
+                        Log.Instance.Debug("BAProcessor.m_bootstrapper_PlanComplete() {0} is canceled before Apply.", m_currentAction);
+                        ProgressCompleteDelegate temp = OnProgressComplete;
+                        if (temp != null)
+                        {
+                            temp(false, Result.Cancel, ApplyRestart.None);
+                        }
+                    }
+                    else if (startApply)
+                    {
+                        try
+                        {
+                            // IntPtr.Zero means no parent window handle is passed to the engine.
+                            Bootstrapper.Engine.Apply(IntPtr.Zero);
+                        }
+                        catch
+                        {
+                            lock (m_runLock)
+                            {
+                                IsProcessing = false;
+                                m_applyStarted = false;
+                            }
+                            throw;
+                        }
                     }
                 }
 				else
 				{
+					// A failed plan ends the run, so another action can be started.
+					lock (m_runLock)
+					{
+						IsProcessing = false;
+						m_applyStarted = false;
+					}
 					if (OnSendMessage != null)
 					{
 						OnSendMessage(Properties.Resources.ErrorPlan, true);
@@ -755,14 +867,20 @@
 		{
 			try
 			{
-				if (OnProgressComplete != null)
+				// The run ends here whether or not anyone listens for completion.
+				// InstallationStatus keeps the raw status of this run.
+				lock (m_runLock)
 				{
 					IsProcessing = false;
-					InstallationStatus = e.Status;					
-					// Only status 0 is reported as success. InstallationStatus keeps the raw
-					// status. It stays at its initial 1 until an ApplyComplete arrives while
-					// OnProgressComplete has a subscriber.
-					OnProgressComplete((e.Status == 0) ? true : false, e.Result , e.Restart);
+					m_applyStarted = false;
+					InstallationStatus = e.Status;
+				}
+				Log.Instance.Information("BAProcessor.m_bootstrapper_ApplyComplete() {0} finished with status '{1}'.", m_currentAction, e.Status);
+				ProgressCompleteDelegate temp = OnProgressComplete;
+				if (temp != null)
+				{
+					// Only status 0 is reported as success.
+					temp((e.Status == 0) ? true : false, e.Result , e.Restart);
 				}				
 			}
 			catch (Exception ex)
